Customer and media dates written to the SQL Server Compact database depend on the regional settings of the machine. Under a culture with a non-Gregorian calendar, a customer's RightStart or RightEnd, or a media item's startD or endD, goes into the SQL with the wrong year, and a culture with another time separator changes the time part too. The stored period should be the one the caller passed, to the minute, whatever the current culture, both when inserting customers or medias and when saving customers. Machines with ordinary settings must see no difference.

All the date columns that these methods write reach the database as text inside the SQL. For RightStart, RightEnd, startD and endD the code casts the nullable value to DateTime, calls ToString with "yyyy-MM-dd HH:mm", and puts the result between single quotes. The format looks fixed, but the call passes no culture, so .NET takes the current one, and two parts of that pattern are not as literal as they seem.

The first is the calendar. In a custom format, yyyy, MM and dd are computed by the calendar of the culture in use, not by the Gregorian calendar that DateTime holds internally. The second is the colon, which stands for the culture's time separator rather than for the character itself. The hyphens are plain characters and come out unchanged everywhere, which makes it easy to believe that the whole string is neutral.

Take a RightStart of 15 March 2024 at 14:05:37. With an English culture the present lines give '2024-03-15 14:05', which is right. With Thai settings, whose default calendar is the Buddhist one, the same lines give '2567-03-15 14:05'. That is still a well-formed date, so the database probably accepts it, and the customer's period then starts more than five centuries late with nothing to show that anything went wrong. This is the worst case, because the write looks like a success.

Other settings probably fail more openly. With Saudi Arabic settings and their default calendar, the same day is written with the year 1445, which lies below the range of a SQL datetime column, so I expect the conversion to be refused. A culture whose time separator is a dot gives '2024-03-15 14.05', and whether the engine reads that as a time still has to be checked. In both cases the caller would get an error, or a wrong time, for a perfectly good value.

The fix is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon. The example above then becomes '2024-03-15 14:05' under every culture, and a startD of 1 January 2025 at 09:30:59 becomes '2025-01-01 09:30', again whatever the machine is set to. On a machine that already uses the Gregorian calendar and a colon, the text is the same, character for character, as the one produced today.

The same conversion is written out six times, twice in each of the three writing methods, so I put it in one private static helper, dateLiteralCE, which returns the value with its quotes. Adding the culture argument to six separate calls would also work, but the omission is hard to notice in review, and one copy left behind would bring the fault back for a single column. With the helper, each branch only says which value it writes. It needs one new using, System.Globalization, which is part of the standard library.

I considered binding the dates as DateTime parameters, which would avoid text altogether. The statements use ? markers that are matched by position, and the dates are optional, so each date would need its parameter added at exactly the right point among the text ones. In the customer update the dates come before Location and the name markers after it, so the order there would differ from the insert. Binding would also carry seconds into columns that today receive whole minutes, unless I truncated them first. That is more risk than a culture fault calls for.

The tests for a null date stay as they are. An insert still adds a date value only when the object has one, and the customer update still leaves a null date out of SET, so the stored one is kept. The cut to minutes stays as well: 14:05:37 is written as 14:05, and the comments beside the inserts keep saying so, now by reference to the helper. Only the text of a date that is present can change, and only under a culture where it is wrong now.

Rows already written under such a culture are not repaired. A year of 2567 in a customer row could be recognised and converted, but doing that silently while reading would be guesswork, since a distant end date might be deliberate. Saving the customer again with the right dates corrects the row. Other code that writes these dates to another database engine may format them in the same way; that still has to be checked, and it is a separate matter from this one.

A test should set the current thread's culture to th-TH, insert a customer with both dates set, read it back and expect the same year, month, day, hour and minute. The same check belongs on saving a customer and on inserting a media item, because each builds its own statement. A second run under a culture with a dot as time separator covers the other half of the fault, and one under en-US pins down that ordinary machines see no change. The test has to restore the culture afterwards so that it does not affect others on the same thread.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Globalization;
 
     public partial class TVToolsEveryWhereDatabase
     {
@@ -209,18 +210,14 @@
 
                     if (computer.RightStart != null)
                     {
-                        DateTime dt = (DateTime)computer.RightStart;
-                        // The "yyyy-MM-dd HH:mm" format drops seconds, so a time of 14:05:37 is
-                        // stored as 14:05.
-                        string data_start_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",'" + data_start_str + "'";
+                        // dateLiteralCE drops seconds, so a time of 14:05:37 is stored as 14:05,
+                        // and it adds the quotes around the value.
+                        SQL = SQL + "," + dateLiteralCE((DateTime)computer.RightStart);
                     }
 
                     if (computer.RightEnd != null)
                     {
-                        DateTime dt = (DateTime)computer.RightEnd;
-                        string data_end_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",'" + data_end_str + "'";
+                        SQL = SQL + "," + dateLiteralCE((DateTime)computer.RightEnd);
                     }
 
                     // Closes the VALUES list after the optional dates, so the statement stays well
@@ -458,16 +455,12 @@
                     // cut to minutes, as in the insert.
                     if (computer.RightStart != null)
                     {
-                        DateTime dt = (DateTime)computer.RightStart;
-                        string data_start_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",[RightStart]='" + data_start_str + "'";
+                        SQL = SQL + ",[RightStart]=" + dateLiteralCE((DateTime)computer.RightStart);
                     }
 
                     if (computer.RightEnd != null)
                     {
-                        DateTime dt = (DateTime)computer.RightEnd;
-                        string data_end_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",[RightEnd]='" + data_end_str + "'";
+                        SQL = SQL + ",[RightEnd]=" + dateLiteralCE((DateTime)computer.RightEnd);
                     }
 
                     SQL = SQL + ",[Location]='" + computer.Location + "'";
@@ -655,6 +648,18 @@
             return retour;
         }
 
+
+        /// <summary>
+        /// Returns a date as a quoted SQL literal cut to minutes, for example '2024-03-15 14:05'.
+        /// The invariant culture is required here: without it, yyyy, MM and dd follow the calendar
+        /// of the current culture (2024 becomes 2567 under th-TH), and the colon is replaced by
+        /// that culture's time separator.
+        /// </summary>
+        private static string dateLiteralCE(DateTime dt)
+        {
+            string date_str = dt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return "'" + date_str + "'";
+        }
 
         /// <summary>
         /// Returns MediasI rows sorted by Title as response objects. It uses the same ok check,
@@ -786,18 +791,14 @@
 
                     if (computer.startD != null)
                     {
-                        // The date is cut to minutes by the "yyyy-MM-dd HH:mm" format, so 09:30:59
-                        // is stored as 09:30.
-                        DateTime dt = (DateTime)computer.startD;
-                        string data_start_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",'" + data_start_str + "'";
+                        // The date is cut to minutes by dateLiteralCE, so 09:30:59 is stored as
+                        // 09:30.
+                        SQL = SQL + "," + dateLiteralCE((DateTime)computer.startD);
                     }
 
                     if (computer.endD != null)
                     {
-                        DateTime dt = (DateTime)computer.endD;
-                        string data_end_str = dt.ToString("yyyy-MM-dd HH:mm");
-                        SQL = SQL + ",'" + data_end_str + "'";
+                        SQL = SQL + "," + dateLiteralCE((DateTime)computer.endD);
                     }
 
                     // Closes the VALUES list whether zero, one or two dates were added.
